Groups that hold interchangeable props always pick among their eligible children with equal odds. Level designers cannot make a rare variant show up less often, make a common one more likely, or switch a variant off without deleting it from the prefab. We want a per-prop pick weight that designers can set in the inspector, and that mapgen code can adjust at runtime. A weight of zero should mean the prop is never chosen. Groups that nobody has weighted must keep producing exactly the same layouts for the same seed, because party members rely on seeded picks matching with no sync.

Today `PickRandomOption(int useLights)` walks the direct children, skips anything in `staticProps`, and filters the rest by the `useLights` rule. It then takes `props[Random.Range(0, props.Count)]`. Every candidate that survives the light filter has the same chance. The picked child is activated, and every other non-static child is destroyed after 0.2 seconds. The only way a designer can influence the outcome is to add or remove children, or move them into `staticProps`. Neither of those expresses "this chandelier should be rare" or "leave this broken lamp out for now".

The feature I want is per-prop weights stored on the group itself. Unlisted children weigh 1. A listed child uses its own weight, clamped to be non-negative. I am keeping the data on `GroupModelController` rather than adding a component to each prop. The group is the thing that decides, and it already owns the similar per-child list `staticProps`. Designers can then see and tune the whole distribution in one inspector. I will add a small serializable `PropWeight` class holding a `Transform` and a `float`, plus a `propWeights` list next to `staticProps`. I mark the class with `System.Serializable` in fully qualified form rather than adding `using System;`. That import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in every existing call in this class.

The hardest constraint is determinism. `Start` seeds with `Random.InitState(node.seed + transform.GetSiblingIndex() + mapNode.nestedGroupSetupCount)` so every client gets the same props. `MapNodeModelController` also calls `PickRandomOption`, `PickRandomOption(1)` and `PickRandomOption(-1)`, probably under a similar seeded state. If I simply replaced the integer draw with a float roll, every existing prefab would start producing different layouts. That could break party sync if clients ever ran different builds, and it would also change every layout people are used to. So the weighted picker first checks whether every candidate's weight is 1. If they all are, it performs exactly today's single `Random.Range(0, props.Count)` draw and returns that element. Only groups that actually carry non-default weights take the float path. Because the weights live in prefab data, they are identical on all clients, and the seeded result still matches across the party.

For the float path I compute the weights once into an array and sum them. I roll `Random.Range(0f, total)`, then subtract each weight in order until the remainder drops below zero. Unity's float `Random.Range` can return its maximum, and rounding can leave the remainder at exactly zero after the last element. For that case I fall back to the last candidate with a positive weight, then to the last candidate at all. This gives a defined result without drawing a second random number, and a second draw would disturb the seeded sequence for whatever runs next.

Zero weight has to mean "never picked". I handle that in the collection loop: a child whose weight is 0 or below is skipped right after the `staticProps` check, before any light filtering. It is therefore never a candidate. Since it is neither picked nor static, the existing cleanup loops destroy it exactly like any other unpicked sibling. If every eligible child is weighted to zero, `props` ends up empty. The existing no-match branch then destroys all non-static children and returns null, which its comment already describes. I considered letting zero-weight props stay in the list and relying on the arithmetic to skip them. That would have left the uniform check confused and made the rounding fallback able to land on a disabled prop. Filtering them out is cleaner.

A worked example: a group has children A, B and C with no weight entries, and `useLights` is 0. Today `props` is [A, B, C] and the pick is `props[Random.Range(0, 3)]`. Under the new lines all three weigh 1, the uniform path runs, and the same single `Random.Range(0, 3)` call returns the same child for the same seed. Now give A weight 3 and C weight 0, leaving B unlisted. Today C still has a one in three chance. With weights, C is skipped during collection, so `props` is [A, B] with weights [3, 1] and a total of 4. A roll of 2.5 gives -0.5 after A, so A is picked. A roll of 3.2 leaves 0.2 after A and -0.8 after B, so B is picked. A roll of exactly 4 leaves 0 after both, and the fallback returns B, the last positive-weight candidate. Either way C is destroyed with the other losers.

The light filtering is unchanged and still runs after the weight check. `useLights > 0` keeps props with a `LightController` or `NestedGroupTargetController` below them, and `useLights < 0` keeps props without lights. Weights only redistribute probability among what the filter already allowed. This means a heavily weighted lamp cannot sneak into a ceiling group that `Start` decided must be light-free.

For runtime control I add a public `GetWeight(Transform)` and `SetWeight(Transform, float)`. Mapgen code could then, for example, bias a group before calling `PickRandomOption`. `SetWeight` updates an existing entry or appends one, and clamps negatives to zero. A null prop is ignored so that no null-keyed entry is ever created. `GetWeight` compares entries with Unity's `==`, so an entry whose transform was destroyed reads as null and simply never matches a live child.

I also want some editor hygiene without making the inspector hostile. An `OnValidate` clamps negative weights to zero. It warns when an entry points at something that is not a direct child, or at a static prop, because such entries can never have any effect. It deliberately does not remove entries with an empty `prop`. Clicking "+" in the inspector creates exactly such an entry, and deleting it on the spot would make the list impossible to fill.

Callers keep their contract. `PickRandomOption()` still forwards 0, and the return value is still the picked transform or null. `pickedProp` and `Clear()` are untouched. `MapNodeModelController` still reads `pickedProp` for bounds and calls `Clear()`. `HedgePuzzle` and `RoomModelController` only hold lists of the controller. The `var i` local that held the index disappears from the success branch. The `for (var i ...)` in the else branch has its own scope, so nothing clashes.

The class summary currently says one child "gets picked" as if it were a plain uniform choice. I will extend it to mention the weights and the meaning of zero. I also add a line next to the `Random.InitState` call in `Start`. It notes that the weights come from prefab data, which is why weighted picks stay in sync across the party just as unweighted ones do. That assumption is easy to break later by, say, randomising weights per client, and the comment guards against it.

Tests should pin down several behaviours. With no weight entries, the same seed must pick the same child as the old `Random.Range(0, props.Count)`. A child weighted 0 must never be picked over many seeds, and it must be destroyed. A group where every candidate is weighted 0 must return null and leave only static props. With weights 3 and 1, roughly three quarters of seeds should pick the heavier child. A roll equal to the total must fall back to the last positive-weight candidate rather than throw. Weights must never make a lit prop eligible when `useLights` is negative.

One thing still to check is prefabs that reorder children at runtime. The weight lookup is by transform reference, not sibling index, so reordering is harmless. `Start` does mix `GetSiblingIndex()` into the seed, but that is existing behaviour and I am not touching it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds interchangeable prop children; one gets picked and the others are destroyed, while
-	/// staticProps are always kept.
+	/// staticProps are always kept. Children can carry pick weights in propWeights (unlisted ones
+	/// weigh 1); a weight of 0 means the child is never picked.
 	/// </summary>
 	public class GroupModelController : MonoBehaviour
 	{
@@ -15,12 +16,51 @@
 		private Transform _pickedProp;
 		[SerializeField] private List<Transform> staticProps = new List<Transform>();
 
+		// Optional per-prop pick weights. When every candidate weighs 1 the pick is the same single
+		// integer draw as before, so seeded layouts of unweighted groups do not change.
+		[SerializeField] private List<PropWeight> propWeights = new List<PropWeight>();
+
+		[System.Serializable]
+		public class PropWeight
+		{
+			public Transform prop;
+			public float weight = 1f;
+		}
+
 		// Houses all the random PROPS neatly away in a GroupModelController.
 		// Ex - CeilingGroup (GroupModelController).PropMask (GroupModelController).NestedPropGroup (GroupModelController).hole_lamp_0_nest (not GMC - Func).
 
 		public Transform pickedProp
 		{
 			get => _pickedProp;
+		}
+
+		public float GetWeight(Transform prop)
+		{
+			foreach (var entry in propWeights)
+			{
+				if (entry != null && entry.prop != null && entry.prop == prop)
+				{
+					return Mathf.Max(0f, entry.weight);
+				}
+			}
+			return 1f;
+		}
+
+		public void SetWeight(Transform prop, float weight)
+		{
+			if (prop == null)
+				return;
+
+			foreach (var entry in propWeights)
+			{
+				if (entry != null && entry.prop == prop)
+				{
+					entry.weight = Mathf.Max(0f, weight);
+					return;
+				}
+			}
+			propWeights.Add(new PropWeight { prop = prop, weight = Mathf.Max(0f, weight) });
 		}
 
 		public void Clear()
@@ -56,6 +96,12 @@
 					continue;
 				}
 
+				// Props weighted to 0 are never candidates; like unmatched props they get destroyed below.
+				if (GetWeight(prop) <= 0f)
+				{
+					continue;
+				}
+
 				if (useLights > 0)
 				{ // Add prop if it has LightController or NestedGroup(NGTC)Controller.
 					if (prop.GetComponentsInChildren<LightController>(true).Length > 0 || prop.GetComponentsInChildren<NestedGroupTargetController>(true).Length > 0)
@@ -77,8 +123,7 @@
 			}
 			if (props.Count > 0)
 			{
-				var i = Random.Range(0, props.Count);
-				_pickedProp = props[i];
+				_pickedProp = PickWeighted(props);
 				_pickedProp.gameObject.SetActive(true);
 				for (var j = 0; j < transform.childCount; j++)
 				{
@@ -105,6 +150,56 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		private Transform PickWeighted(List<Transform> props)
+		{
+			var weights = new float[props.Count];
+			var total = 0f;
+			var uniform = true;
+			for (var k = 0; k < props.Count; k++)
+			{
+				weights[k] = GetWeight(props[k]);
+				total += weights[k];
+				if (!Mathf.Approximately(weights[k], 1f))
+					uniform = false;
+			}
+
+			// Keeps the old single integer draw when nothing is weighted, so seeded layouts don't shift.
+			if (uniform)
+			{
+				return props[Random.Range(0, props.Count)];
+			}
+
+			var roll = Random.Range(0f, total);
+			for (var k = 0; k < props.Count; k++)
+			{
+				roll -= weights[k];
+				if (roll < 0f)
+					return props[k];
+			}
+
+			// A roll equal to the total leaves 0 after the last prop; take the last weighted one.
+			for (var k = props.Count - 1; k >= 0; k--)
+			{
+				if (weights[k] > 0f)
+					return props[k];
+			}
+			return props[props.Count - 1];
+		}
+
+		void OnValidate()
+		{
+			// Empty entries are kept so new rows can be filled in the inspector.
+			foreach (var entry in propWeights)
+			{
+				if (entry == null)
+					continue;
+				if (entry.weight < 0f)
+					entry.weight = 0f;
+				if (entry.prop != null && (entry.prop.parent != transform || staticProps.Contains(entry.prop)))
+					Debug.LogWarning($"{name}: weight for {entry.prop.name} has no effect, it is not a pickable child.", this);
 			}
 		}
 
@@ -121,7 +216,7 @@
 				}
 
 				// Seed built from node, sibling index and setup count, so every client picks the
-				// same props with no sync.
+				// same props with no sync. Pick weights come from prefab data, so weighted picks match too.
 				Random.InitState(node.seed + transform.GetSiblingIndex() + mapNode.nestedGroupSetupCount); // seedless deterministic for party members
 
 				// checking hall settings
